Installing an update is all-or-nothing in name only. If the file swap fails partway, the error surfaces raw. The install can be left with one new and one old executable, and the user has to find the rollback command alone. A swap that returns normally is never checked against the files meant to go in. A run stopped midway leaves no trace that anything is unfinished.

Applying an update or a rollback should verify that the new executables really landed. On failure it should put the previous files back automatically. An interrupted run should be repaired before the next one starts, and the update status should say when one is pending.

Today Apply checks CanApply, reads the staged version, wipes the previous folder and copies every Payload file of the install into it. It then calls Place to swap the staged files in, deletes the staged folder and returns the success line. Rollback is simpler. It calls Place with the previous folder as source and deletes that folder. Neither method has any handling around Place. If Place throws, the exception goes straight to the caller. The install is left in whatever state Place reached, and nothing tries to undo it. If Place returns, the success message is built from the version read out of the staged executable before the swap, not from what actually sits in the install folder.

The cause is that the backup exists, but it is only ever a rollback copy for the user to invoke later. It is never used by the same call that made it. The copy is also never checked. File.Copy into the previous folder is trusted, and a later Rollback relies on it. A second weakness is ordering. Apply destroys the existing previous folder before it knows whether the new files will go in. A third is that a process stopped between the copy and the end of Place leaves nothing that says so. The next Apply simply wipes the previous folder again and copies the half-updated install into it as the new backup.

Take a concrete case. The install holds 1.2.0 and the staged folder holds 1.3.0. Place throws partway, for example on a locked file. Under the present lines the caller sees that exception's raw message. The previous folder holds the 1.2.0 payload, the staged folder is still there, and the install folder may mix versions. Only a manual Rollback brings it back, and Rollback itself has no protection if its Place fails. Under the new lines the same failure restores the held 1.2.0 payload into the install folder. The caller then gets an UpdateError saying the swap failed and the old state was restored, followed by the original reason. The previous folder from any earlier update is untouched, because nothing is written to it until the new files are confirmed.

The approach I take is to hold the current payload aside in a separate folder, pending under the update root, rather than directly in previous. Apply and Rollback then share one step. It fingerprints the source executables with the existing Sha256Hex, backs up the install into pending, runs Place, and compares the installed executables byte for byte with the fingerprints. If Place throws or the comparison fails, the step runs Place again with pending as source and checks that result the same way. Reusing Place for the restore keeps the stopping of running instances and the display-version refresh in one place. I do not add a second copy routine that could drift from it.

The code also suggests a simpler option: wrap the existing Place call in a try and call Rollback on failure. That does not work well. Rollback deletes the previous folder afterwards. It has the same unguarded Place. It also takes its source from the very folder Apply just rewrote, so a failure during the backup would restore a half-made copy. A separate pending folder also keeps the rule that a failed Apply does not replace the earlier rollback copy. Only a verified update moves pending into previous, so the one-level backup still behaves as the comment describes.

The backup itself gains a check. Every copied file is hashed and compared with its source, and a mismatch raises an UpdateError before the install is touched. Only after every file is copied and checked does the backup write a small marker file named ready into pending. That marker is what makes interrupted runs safe to repair. If pending exists with the marker, the swap may have started, and the held copy is the last known good install. If pending exists without it, either the backup never finished and the install was never touched, or the update already succeeded and the marker was removed before the folder was moved. In both cases the folder can be dropped. The marker name is not in Payload, so Place never carries it into the install folder.

Repair happens at the start of Apply and Rollback, before anything new begins. If pending carries the marker, it is restored with the same verified restore. If that restore fails, the call stops with an UpdateError that gives the pending path. It does not overwrite a copy that may be the only good one. After a successful repair, or when there is no marker, pending is cleared. Clearing always removes the marker first. If the folder itself cannot be deleted, it is then no longer mistaken for a backup.

After a verified Apply, the marker is removed, the old previous folder is deleted and pending is moved into its place. The update has already succeeded at that point. If the move fails, it is swallowed: the only effect is that no rollback is offered, because PreviousVersion finds no complete folder. The leftover pending has no marker, so the next call clears it. After a verified Rollback, pending is released and the previous folder is deleted as before, so Rollback still works once per Apply.

The existing check that both executables exist in a folder appears inline in PreviousVersion. I move it into a small helper, because the restore needs the same test. A backup missing either executable is not a usable restore source. PreviousVersion keeps its behaviour: it returns null unless both executables are present in previous, and otherwise returns the version of the AI Switch executable.

Describe gains one thing. When pending carries the marker, a note follows the usual version line saying that the earlier update did not finish and that the old files will be restored on the next update or rollback. The three existing messages are unchanged. I move them into a private method so the note can be appended once instead of to each return. The top-of-file comment claims that Apply copies the payload into the previous folder before Place. That becomes false, so I reword it, and the Payload summary now says the set is backed up by Apply and Rollback.

Several edge cases need care. Fingerprinting the source comes before the backup. A staged folder missing an executable therefore now fails with a file-not-found error before any install file is touched. Today the backup would run and Place would then fail. If the backup throws partway, pending is released so no half copy lingers. If the automatic restore also fails, pending keeps its marker and the UpdateError names its path. The user then knows where the good files are, and the next call retries. Suppose a restore leaves pending incomplete. The next call then refuses with the same path rather than guessing. That blocks further updates until someone looks, but it never overwrites the install with a partial set.

Callers keep what they use. Prepare, CanApply, Offer and PreviousVersion are unchanged in signature and result. Apply and Rollback still return the same single success line. Describe still returns one string. The failure paths now throw UpdateError with clearer text instead of whatever Place raised, which the task asks for. A new public Unfinished flag reports whether a marked pending copy exists. It adds to the API and changes nothing that exists.

A test should pin down several behaviours. A Place that throws after partly writing leaves the install byte-identical to its state before Apply, and leaves the previous folder untouched. A pending folder with the marker is restored at the start of the next Apply before the new swap, and one without the marker is just deleted. A successful Apply leaves previous holding the old payload without the marker. Rollback followed by a failing Place leaves the rolled-back-from files in place. Describe appends the note exactly when the marker exists.

@@ -3,8 +3,9 @@
  * base for assistant providers. Prepare tries each channel source in turn and downloads into a
  * .part file. It then checks size and SHA-256, unpacks only the known payload names into a version
  * folder, and checks each executable's version and signature. Applying the result is a separate
- * later call to Apply. Apply first copies the current payload into the previous folder and then
- * lets Place swap the files in, which is what lets Rollback restore them. Signer wraps
+ * later call to Apply. Apply holds the current payload aside, lets Place swap the files in and
+ * checks that they landed; a failed or interrupted swap is put back, and only a finished one
+ * becomes the previous folder that Rollback restores. Signer wraps
  * WinVerifyTrust and certificate subjects, and Provider holds the locking, undo and
  * error-reporting steps that concrete providers share.
  */
@@ -39,7 +40,24 @@
 	static string Root { get { return Path.Combine(Store.Home, "update"); } }
 	static string PreviousDir { get { return Path.Combine(Root, "previous"); } }
 	/// <summary>
-	/// The full set of names taken from a package and backed up by Apply: the executables plus the
+	/// While Apply or Rollback replaces files, the payload being replaced is held here. The folder
+	/// outlives a call only when the swap failed and could not be undone, or the process stopped
+	/// midway; the next Apply or Rollback puts it back first.
+	/// </summary>
+	static string PendingDir { get { return Path.Combine(Root, "pending"); } }
+	/// <summary>
+	/// Marker written into PendingDir once the held copy is complete and verified. A pending folder
+	/// without it is never restored.
+	/// </summary>
+	const string Ready = "ready";
+
+	/// <summary>
+	/// True when an earlier Apply or Rollback left a verified copy behind that has not been put
+	/// back yet.
+	/// </summary>
+	public static bool Unfinished { get { return File.Exists(Path.Combine(PendingDir, Ready)); } }
+	/// <summary>
+	/// The full set of names taken from a package and backed up by Apply and Rollback: the executables plus the
 	/// installer's documentation files. Any other archive entry is skipped.
 	/// </summary>
 	static string[] Payload { get { return Exes.Concat(Installer.DocFiles).ToArray(); } }
@@ -262,18 +280,13 @@
 		var dir = Installer.InstallDir;
 		// The version is read before any file moves, for the result message.
 		var ver = ExeVersion(Path.Combine(staged, "AI Switch.exe"));
-		var prev = PreviousDir;
-		// There is only one backup level: the previous folder is wiped and refilled from the
-		// current install, so a second Apply replaces the earlier backup.
-		TryDeleteDir(prev);
-		Directory.CreateDirectory(prev);
-		foreach(var n in Payload)
-		{
-			var p = Path.Combine(dir, n);
-			// A payload file missing from the install is not backed up.
-			if(File.Exists(p)) File.Copy(p, Path.Combine(prev, n), true);
-		}
-		Place(staged, dir);
+		// A copy left by an unfinished earlier Apply or Rollback is put back before anything new.
+		Resume(dir);
+		// The current payload is held aside while the new files go in, and only after they have
+		// landed does it become the previous folder. There is still only one backup level, so a
+		// second Apply replaces the earlier backup; a failed Apply leaves it untouched.
+		Swap(staged, dir);
+		Keep(PendingDir, PreviousDir);
 		TryDeleteDir(staged);
 		return new List<string> { L.F("Yangilandi: {0} {1}", "AI Switch", ver) };
 	}
@@ -285,10 +298,9 @@
 	{
 		get
 		{
-			var p = Path.Combine(PreviousDir, "AI Switch.exe");
 			// Both executables must be present in the backup; otherwise no rollback is offered.
-			if(!File.Exists(p) || !File.Exists(Path.Combine(PreviousDir, "aiswitch.exe"))) return null;
-			return ExeVersion(p);
+			if(!Complete(PreviousDir)) return null;
+			return ExeVersion(Path.Combine(PreviousDir, "AI Switch.exe"));
 		}
 	}
 
@@ -297,7 +309,12 @@
 		var v = PreviousVersion;
 		if(v == null) throw new UpdateError(L.T("oldingi versiya saqlanmagan"));
 		if(!CanApply) throw new UpdateError(L.T("ilova o'rnatilmagan - yangi versiya zip'ini o'zingiz oching"));
-		Place(PreviousDir, Installer.InstallDir);
+		var dir = Installer.InstallDir;
+		Resume(dir);
+		// The current files are held aside as in Apply, so a failed rollback puts them back and
+		// leaves the previous folder in place.
+		Swap(PreviousDir, dir);
+		Release(PendingDir);
 		// After restoring, the backup is removed, so Rollback works once per Apply.
 		TryDeleteDir(PreviousDir);
 		return new List<string> { L.F("Oldingi versiyaga qaytarildi: {0} {1}", "AI Switch", v) };
@@ -329,10 +346,142 @@
 		catch { return "?"; }
 	}
 
+	/// <summary>
+	/// Places src into dir with the current payload held in PendingDir. If Place throws or the
+	/// installed executables do not match src afterwards, the held copy is put back and an
+	/// UpdateError says whether that worked. On success the held copy is left for the caller.
+	/// </summary>
+	static void Swap(string src, string dir)
+	{
+		var pending = PendingDir;
+		// Fingerprints are taken first, so a source missing an executable fails before anything
+		// in dir is touched.
+		var want = Fingerprint(src);
+		try { Backup(dir, pending); }
+		catch { Release(pending); throw; }
+		Exception why = null;
+		try
+		{
+			Place(src, dir);
+			// The installed executables are compared byte for byte with what was meant to go in,
+			// so a swap that did not fully happen is caught here.
+			if(!Landed(dir, want)) why = new UpdateError(L.T("o'rnatilgan fayllar yangi nusxaga mos kelmadi"));
+		}
+		catch(Exception ex) { why = ex; }
+		if(why == null) return;
+		if(Restore(pending, dir))
+		{
+			Release(pending);
+			throw new UpdateError(L.F("fayllarni almashtirib bo'lmadi, oldingi holat tiklandi. Sabab: {0}", why.Message));
+		}
+		// The held copy keeps its Ready mark, so the next Apply or Rollback tries again.
+		throw new UpdateError(L.F("fayllarni almashtirib bo'lmadi va oldingi holat tiklanmadi; nusxa shu yerda: {0}. Sabab: {1}", pending, why.Message));
+	}
+
+	/// <summary>
+	/// Copies every payload file present in dir into an emptied folder, checks each copy against
+	/// its source by SHA-256 and only then writes the Ready mark.
+	/// </summary>
+	static void Backup(string dir, string into)
+	{
+		TryDeleteDir(into);
+		Directory.CreateDirectory(into);
+		foreach(var n in Payload)
+		{
+			var p = Path.Combine(dir, n);
+			// A payload file missing from the install is not backed up.
+			if(!File.Exists(p)) continue;
+			var c = Path.Combine(into, n);
+			File.Copy(p, c, true);
+			if(Sha256Hex(c) != Sha256Hex(p))
+				throw new UpdateError(L.F("zaxira nusxasi asl fayldan farq qiladi: {0}", n));
+		}
+		File.WriteAllText(Path.Combine(into, Ready), ExeVersion(Path.Combine(dir, "AI Switch.exe")));
+	}
+
+	/// <summary>
+	/// Puts backup into dir and reports whether the executables there now match it. A backup
+	/// without both executables is not used.
+	/// </summary>
+	static bool Restore(string backup, string dir)
+	{
+		if(!Complete(backup)) return false;
+		try
+		{
+			var want = Fingerprint(backup);
+			Place(backup, dir);
+			return Landed(dir, want);
+		}
+		catch { return false; }
+	}
+
+	/// <summary>
+	/// Puts back a copy left in PendingDir by an Apply or Rollback that did not finish, and clears
+	/// the folder. Stops with an UpdateError when a marked copy cannot be put back.
+	/// </summary>
+	static void Resume(string dir)
+	{
+		var pending = PendingDir;
+		if(!Directory.Exists(pending)) return;
+		// Without the Ready mark the held copy is either unfinished, so dir was never touched, or
+		// already outdated by a finished update; either way it is only cleared.
+		if(File.Exists(Path.Combine(pending, Ready)) && !Restore(pending, dir))
+			throw new UpdateError(L.F("oldingi yangilanish oxiriga yetmagan va eski holatni tiklab bo'lmadi; nusxa shu yerda: {0}", pending));
+		Release(pending);
+	}
+
+	/// <summary>
+	/// Turns a verified held copy into the previous folder. The update has already succeeded, so
+	/// a failed move only means no rollback is offered; the unmarked leftover is cleared later.
+	/// </summary>
+	static void Keep(string pending, string prev)
+	{
+		TryDelete(Path.Combine(pending, Ready));
+		TryDeleteDir(prev);
+		try { Directory.Move(pending, prev); }
+		catch { }
+	}
+
+	static void Release(string pending)
+	{
+		// The mark goes first, so a folder that cannot be removed is no longer taken for a backup.
+		TryDelete(Path.Combine(pending, Ready));
+		TryDeleteDir(pending);
+	}
+
+	/// <summary>True when both executables are present in dir.</summary>
+	static bool Complete(string dir) { return Exes.All(n => File.Exists(Path.Combine(dir, n))); }
+
+	static Dictionary<string, string> Fingerprint(string dir)
+	{
+		var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach(var n in Exes) d[n] = Sha256Hex(Path.Combine(dir, n));
+		return d;
+	}
+
+	static bool Landed(string dir, Dictionary<string, string> want)
+	{
+		foreach(var kv in want)
+		{
+			var p = Path.Combine(dir, kv.Key);
+			try { if(!File.Exists(p) || Sha256Hex(p) != kv.Value) return false; }
+			catch { return false; }
+		}
+		return true;
+	}
+
 	static void TryDelete(string p) { try { if(File.Exists(p)) File.Delete(p); } catch { } }
 	static void TryDeleteDir(string p) { try { if(Directory.Exists(p)) Directory.Delete(p, true); } catch { } }
 
 	public static string Describe()
+	{
+		var s = DescribeChannel();
+		// An unfinished swap is mentioned after the version line, so it is not missed.
+		if(Unfinished) s += " " + L.T("(oldingi yangilanish oxiriga yetmagan - keyingi yangilash yoki qaytarishda eski fayllar tiklanadi)");
+		return s;
+	}
+
+	static string DescribeChannel()
 	{
 		// Offer is checked first. A newer version without a download file gets a note asking the
 		// user to download it by hand.
